Every projectile flies to its end point in a dead straight line. The flight code measures positions from a centre dropped one unit below the midpoint, as though the path should curve, but that offset has no effect, so a lobbed throw is impossible. A projectile type should be able to ask for a throw that rises to a chosen height above the straight line and comes down on the same end point, with the object facing along its path and the trail following. Flight time should still depend only on distance and speed. Projectile types that ask for nothing must fly and face as they do today.

The flight in Update looks like an arc but is not one. It takes the midpoint of startPosition and endPosition, lowers it by one unit, expresses both ends relative to that centre, interpolates with Vector3.Lerp and adds the centre back. Because Lerp is linear, whatever is subtracted from both ends comes back unchanged, and the result is the straight line. The existing comment says so itself. The only tuning value beside the path is speed, so a projectile type has no way to ask for a lob.

Numbers make it plain. Take a start of (0, 0, 0), an end of (15, 0, 0) and the default speed of 30, which gives a journeyTime of 0.5 seconds. After 0.25 seconds the centre is (7.5, -1, 0), the relative ends are (-7.5, 1, 0) and (7.5, 1, 0), and their midpoint is (0, 1, 0). Adding the centre gives (7.5, 0, 0), exactly on the line. Lowering the centre by five units instead of one would give the same point.

One tempting fix is to replace Lerp with Vector3.Slerp, since the relative vectors suit it. I decide against that. It would bend the path of every projectile type at once, and the height of the curve would depend on both the throw distance and the centre offset, so nobody could simply state how high a throw should go. I prefer a protected arcHeight next to speed, zero by default, which a subclass can set the same way it sets speed. The centre arithmetic then has no purpose and can go.

The curve is a parabola added to the straight Lerp: a lift of 4 * arcHeight * f * (1 - f), where f is the fraction of the journey. It is zero at both ends and equals arcHeight at the middle. With arcHeight at 3 in the example above, the position is (3.75, 2.25, 0) after 0.125 seconds and (7.5, 3, 0) after 0.25 seconds. With arcHeight at 0 the second point is (7.5, 0, 0), as now. A negative value dips below the line, which is harmless and needs no special case.

The end of the flight needs care. Today Lerp clamps its own fraction, so a late frame lands on the end point and the hit check passes. The lift has no such clamp: at 0.6 seconds the raw fraction is 1.2, and the parabola would put the projectile 2.88 units below the target, outside the 0.2 unit hit radius, sinking further each frame. So I clamp the fraction once, before either term uses it. At 1 the lift vanishes and the position is the end point for any height.

Facing has to change too, but only for curved throws. An object that keeps pointing along the flat line while it climbs would look wrong. I derive the direction from the slope of the same parabola: in the example it is (15, 12, 0) at launch, (15, 0, 0) at the middle and (15, -12, 0) on arrival. The extra turn of -90 degrees about local y that Init makes has to be repeated after each LookRotation, or the model would fly sideways. I also apply the facing at the throw, so the object does not spend its first moment level.

For a straight throw the facing step returns at once and leaves the rotation alone. That matters because PlayerOneHitProjectile overrides Update and calls the base version, so it may well turn the object itself; this still has to be checked before that type is given a height. journeyTime stays distance over speed, so a high arc covers more ground in the same time and looks faster. I accept that, because it keeps hit timing independent of the look. The trail copies the projectile's position each frame and follows the curve unaided.

A test should pin the midpoint for heights 0 and 3, and arrival exactly at the end point when a frame falls past journeyTime. It should also check that rotation is untouched during a flight at height 0, and that a curved flight points up at launch and down on arrival. Positions should be compared with a small tolerance, since dropping the centre arithmetic can alter the last bits of a float.

@@ -1,7 +1,8 @@
 /*
  * Base for player projectiles. Init aims at the current target, fixes the end point, computes the
  * journey time as distance divided by speed, attaches a pooled smoke trail, detaches the object
- * from its parent and starts the flight. Update moves the projectile and its trail by Time.time.
+ * from its parent and starts the flight. Update moves the projectile and its trail by Time.time,
+ * in a straight line or, where a subclass sets arcHeight, in an arc over that line.
  * Within 0.2 units of the end point, ProjectileHit stops the flight, hides the renderer, notifies
  * the projectile model and broadcasts SHOW_CORK, pairing with the HIDE_CORK sent at the throw.
  * After two seconds, the trail and the projectile return to their pools.
@@ -14,6 +15,10 @@
 	private const float DISTANCE = 0.2f;
 
 	protected float speed = 30f;
+
+	// Height of the flight path above the straight line at the middle of the journey; 0 flies
+	// straight. Like speed, set it before calling base Init. It does not change the journey time.
+	protected float arcHeight = 0f;
 
 	public GameObject currentTarget { protected get; set; }
 
@@ -53,6 +58,9 @@
 		journeyTime = Vector3.Distance(startPosition, endPosition) / speed;
 		startTime = Time.time;
 
+		// An arced throw leaves at an angle, not level with the aim taken in Init.
+		FaceAlongPath(0f);
+
 		smokeTrail = SetSmokeTrailGameObject();
 		smokeTrailTransform = smokeTrail.transform;
 		smokeTrailTransform.position = _transform.position;
@@ -68,21 +76,13 @@
 	{
 		if(throwProjectile == true)
 		{
-			// Since the centre is subtracted from both ends and added back afterwards, the path
-			// equals a straight Lerp from start to end.
-			var center = (startPosition + endPosition) * 0.5f;
+			var curTime = Time.time - startTime;
+			// Past journeyTime the fraction stays at 1, where line and arc both meet the end point,
+			// so the hit check is sure to pass.
+			var fracJourney = Mathf.Clamp01(curTime/journeyTime);
 
-			center -= new Vector3(0, 1, 0);
-
-			var riseRelCenter = startPosition - center;
-			var setRelCenter = endPosition - center;
-
-			var curTime = Time.time - startTime;
-			// Past journeyTime Lerp clamps at the target, so the hit check is sure to pass.
-			var fracJourney = curTime/journeyTime;
-
-			_transform.position = Vector3.Lerp(riseRelCenter, setRelCenter, fracJourney);		
-			_transform.position += center;
+			_transform.position = PositionOnPath(fracJourney);
+			FaceAlongPath(fracJourney);
 
 			smokeTrailTransform.position = _transform.position;
 
@@ -95,6 +95,30 @@
 
 			EndThrowProjectile();
 		}
+	}
+
+	private Vector3 PositionOnPath(float fracJourney)
+	{
+		// A parabola over the straight line: no lift at either end, arcHeight at the middle.
+		var lift = 4f * arcHeight * fracJourney * (1f - fracJourney);
+
+		return Vector3.Lerp(startPosition, endPosition, fracJourney) + Vector3.up * lift;
+	}
+
+	private void FaceAlongPath(float fracJourney)
+	{
+		// A straight flight keeps the rotation it already has.
+		if(arcHeight == 0f)
+		{
+			return;
+		}
+
+		// The slope of the parabola in PositionOnPath.
+		var climb = 4f * arcHeight * (1f - 2f * fracJourney);
+
+		_transform.rotation = Quaternion.LookRotation(endPosition - startPosition + Vector3.up * climb);
+		// The same further turn about local y as in Init.
+		_transform.Rotate(0, -90, 0);
 	}
 
 	private void EndThrowProjectile()
